Summoned units are meant to stay outside the defense, but today only the unit scan leaves them out. The ownership test that the damage and destroy hooks rely on still accepts a summon, because it carries our blueprint. In battle a summon therefore cannot be hurt or removed. Worse, when the game removes one, the hooks treat it as an attack on our general and force a win plus a board clear. Summons should be left entirely to the game: damageable, removable, never triggering a forced win, and never covered through the general's hierarchy.

The defense has two views of which units are "ours". Scan builds the `ours` list and the `ids` set. It first asks `IsOurs(u)` and then skips any unit with a `WraithSummon` component, with the comment 召唤物不纳入保护. The hooks never go through Scan. They call `IsOurs`, `IsOurComponent` or `IsOursObject` directly. That ordering inside Scan only makes sense if summons pass `IsOurs`, so the ownership test itself does not know about summons. Summons are most likely spawned from our faction's blueprint or carry our entity name.

The result is that during battle every hook built on `IsOurs` protects summons anyway. The damage hook returns early for anything where `IsOurs(GetComponentInParent<Unit>())` fails. Another hook returns `!IsOurs(unit)`. The DestroyUnit path calls `OnDestroyBlocked("DestroyUnit")`. Take a summon that the game wants to clean up mid-battle, or that an enemy would normally kill. Under the present lines the removal is blocked, `OnDestroyBlocked` sees `active` true and the two-second gate open, and `ForceWinHard` runs. It declares our team the winner and kills every unit on the other team. A throwaway summon ends the battle. That is plainly not what the scan comment intends.

The root cause is that the summon rule sits in the wrong place. I want it inside `IsOurs`, so every caller gets the same answer. Then `IsOurs` first rejects a null unit or blueprint, then rejects a summon, and only then runs the three blueprint tests. I move those three tests unchanged into a private helper, so their order and their separate try blocks stay exactly as they are. A small `IsSummon` helper does the same `GetComponent<WraithSummon>()` lookup Scan already uses, wrapped in try/catch in the file's usual style. Scan no longer needs its own summon check, so I drop it and let the comment on the `IsOurs` line carry the reason.

I also considered the opposite choice: keep `IsOurs` as a pure "our blueprint" test and add summon checks in each hook. That spreads one rule over several patch classes, and any new hook would have to remember it. The hooks already treat `IsOurs` as the protection question, so answering it correctly there is the smaller and safer fix. No caller uses `IsOurs` to ask "is this our blueprint" for some other purpose. Skills and forced wins go through `Ours`, which comes from the scanned list and already excludes summons.

`IsOurComponent` needs one more guard. It walks up to the nearest `Unit`. If that is not ours, it falls back to `IsOursGo`, which checks the GameObject against `ids`. With the new `IsOurs` a summon's component fails the first test and falls through to that fallback. If a summon is ever parented beneath our general, its GameObjects would be in `ids`, and the fallback would protect it again. So when the nearest `Unit` is a summon I return false immediately and never consult `ids`. The nearest `Unit` is the one that owns the component, so this is the right scope.

That leads to `Protect`. It gathers every child transform of our unit, inactive ones included, and adds each GameObject's ID. A summon nested under the general, which is probably rare but not ruled out by anything here, would be swept into `ids`. `IsOursObject`, which the Destroy hook uses, checks only those IDs, so destroying the summon's objects would again be blocked and route into a forced win. I collect the `WraithSummon` components under the unit once and skip any transform that `IsChildOf` one of their transforms. `IsChildOf` is true for the summon root itself as well as its descendants, so the whole summon subtree is excluded. Everything else in the general's hierarchy is recorded as before. The unit, its data and its health handler are recorded without the summon filter, as before.

Edge cases: a summon whose component is added after it spawns is treated as ours until the component appears, which matches what Scan already does. A unit that is a summon is never passed to `Protect`, so the subtree filter only matters for nested summons. Outside battle nothing changes, because the hooks gate on `Active` first. If `GetComponent` throws, `IsSummon` reports false and the blueprint tests decide, which is the old behaviour.

Now the worked example. Take a summon with our blueprint and a `WraithSummon` component. Under the present code `IsOurs` gives true, and its DestroyUnit call is blocked with a forced win. Under the new code `IsOurs` gives false, the hook lets the call through, and `OnDestroyBlocked` is never reached. Our general, with no `WraithSummon`, still gives true and is protected exactly as before.

For a second example, take a component on a summon's child transform. Today `IsOurComponent` finds the summon's `Unit`, `IsOurs` is true, and it returns true. After the change it finds the same `Unit`, sees the summon, and returns false without consulting `ids`.

A test should spawn a unit from our blueprint, add `WraithSummon`, and assert that `IsOurs` and `IsOurComponent` report false while a plain unit of the same blueprint reports true. It should also parent a summon under a protected unit, run a scan, and assert that `IsOursObject` is false for the summon's GameObject but true for the general's own children.

@@ -170,10 +170,26 @@
         // ------------------------------------------------------------------
         public static bool IsOurs(Unit u)
         {
+            // Summons are rejected before the blueprint tests, so every hook treats them like the
+            // game's own units, the same way Scan does.
+            if (u == null || u.unitBlueprint == null) return false;
+            if (IsSummon(u)) return false;                          // 召唤物不纳入保护
+            return IsOurKind(u);
+        }
+
+        // 召唤物：单位本身挂着 WraithSummon
+        static bool IsSummon(Unit u)
+        {
+            if (u == null) return false;
+            try { return u.GetComponent<WraithSummon>() != null; }
+            catch { return false; }
+        }
+
+        static bool IsOurKind(Unit u)
+        {
             // Three tests in order: the exact blueprint, membership in the faction's Units array,
             // then a match on the entity name. Each later test is guarded separately, so a failure
             // in one does not hide the others.
-            if (u == null || u.unitBlueprint == null) return false;
             if (WraithContent.Blueprint != null && u.unitBlueprint == WraithContent.Blueprint) return true;
 
             // 用所属派系自身的蓝图表判定
@@ -196,11 +212,13 @@
         public static bool IsOurComponent(Component c)
         {
             // Walks up from the component to the nearest Unit, and if that gives no match falls
-            // back to the GameObject's ID in the protected set.
+            // back to the GameObject's ID in the protected set. A component whose nearest Unit is
+            // a summon is never ours, even if it sits beneath one of our units.
             if (c == null) return false;
             try
             {
                 var u = c.GetComponentInParent<Unit>();
+                if (u != null && IsSummon(u)) return false;     // 召唤物不借用主体的保护
                 if (u != null && IsOurs(u)) return true;
             }
             catch { }
@@ -258,11 +276,10 @@
             for (int i = 0; i < all.Length; i++)
             {
                 var u = all[i];
-                // Units without data are skipped before the more expensive ownership test.
+                // Units without data are skipped before the more expensive ownership test, which
+                // also leaves out summons.
                 if (u == null || u.data == null) continue;              // 跳过已清理的单位
                 if (!IsOurs(u)) continue;
-                if (u.GetComponent<WraithSummon>() != null)             // 召唤物不纳入保护
-                    continue;
                 ours.Add(u);
                 Protect(u);
             }
@@ -270,7 +287,8 @@
 
         /// <summary>
         /// Records the IDs the Destroy hooks compare against. Child transforms are gathered with
-        /// inactive ones included, so disabled parts are covered too.
+        /// inactive ones included, so disabled parts are covered too. Any summon nested under the
+        /// unit is left out together with everything beneath it.
         /// </summary>
         static void Protect(Unit u)
         {
@@ -283,11 +301,20 @@
                     ids.Add(u.data.GetInstanceID());
                     if (u.data.healthHandler != null) ids.Add(u.data.healthHandler.GetInstanceID());
                 }
+                var summons = u.GetComponentsInChildren<WraithSummon>(true);
                 var ts = u.GetComponentsInChildren<Transform>(true);
                 for (int i = 0; i < ts.Length; i++)
-                    if (ts[i] != null) ids.Add(ts[i].gameObject.GetInstanceID());
-            }
-            catch { }
+                    if (ts[i] != null && !UnderSummon(ts[i], summons)) ids.Add(ts[i].gameObject.GetInstanceID());
+            }
+            catch { }
+        }
+
+        // 变换是否位于某个召唤物之下（含召唤物根本身）
+        static bool UnderSummon(Transform t, WraithSummon[] summons)
+        {
+            for (int i = 0; i < summons.Length; i++)
+                if (summons[i] != null && t.IsChildOf(summons[i].transform)) return true;
+            return false;
         }
 
         // ------------------------------------------------------------------
